Assigning a curve count, CCT, warm or cold value to the control does not always show that value. If a user has changed a spinner and the program then assigns the value it last assigned, nothing happens and the user's number stays, so a model being written back to the screen is silently ignored. An assigned value should always end up in its spinner, and the curve rows should follow whenever the count really moves. Assigning what a spinner already shows should leave it alone. A value outside a spinner's range should be attempted each time, not only the first.

Each numeric setter here remembers the last value the program assigned in a private backing field and uses that field as its only test for whether there is work to do. If the incoming value equals the field, the setter returns without handing anything to Utility.Threading.ExecuteAction. The field records what was assigned, though, and not what the spinner shows, and those two part company as soon as somebody uses the spinner. The comment in the curve count setter says as much: a spinner changed some other way makes the next identical assignment skip both actions.

Take WarmPercentageNumeric01. The program assigns 40, so _numericUpDownWarmPercentageValue01 becomes 40 and nudWarmValue01 shows 40. The user turns the spinner to 55. The program assigns 40 again, perhaps because it is restoring a model. Under the present lines 40 equals the field, the if is false, and the spinner goes on showing 55. With the new lines the assignment is handed over regardless, the spinner's 55 is found to differ from 40, and 40 is written. This assumes nothing else writes the field when the spinner moves, which still has to be checked; if something does, the new lines are simply harmless.

This matters because the view moves data both ways. It copies its view model into these properties and copies the same properties back into the view model. According to the header comment the getters read the NumericUpDown controls, so a value that was refused on the way in is not just a display fault: the old user entry can travel back and replace the model value that was meant to win.

The obvious small repair is to keep the setters as they are and compare with the spinner there instead of with the field. I do not want that. The setters go through ExecuteAction, probably because they can be called away from the thread that owns the control, and a comparison in the setter would read the control on the wrong thread. It would also be wrong if the helper defers its work. Suppose the spinner shows 10, 20 is assigned and still waiting, and then 10 is assigned: the spinner still says 10, the second call is dropped, and the control ends on 20.

So the comparison belongs inside the action, at the moment the spinner is about to be touched. Actions that run in the order they are handed over then leave the last assigned value showing. In the same example the first action writes 20, and the second sees 20, finds that it differs from 10, and writes 10.

Another route is to refresh the backing fields from each spinner's ValueChanged event. That keeps two copies of one fact and relies on every handler being attached and running before the next assignment. Asking the spinner directly needs no such bookkeeping, and it stays within the setters that have the problem.

The eight CCT and percentage setters all do the same thing, so I put the handing over in HandOverSpinnerValue and the compare and write in ApplySpinnerValue. Each setter then stores its field and names its spinner. Both helpers take an Int32: the Byte percentages widen to it implicitly, and the comparison with the spinner's decimal is exact. A spinner at 42.7 therefore differs from an assigned 42 and is brought to 42 instead of being treated as equal through truncation.

I keep the backing fields and still store them before the spinner is updated. Other parts of the control probably read them, and a ValueChanged handler that looks at a field should go on finding the new value there. What goes away is only their role as a gate in front of the control.

NumericUpDown.Value alone already ignores an assignment equal to its current value, so an explicit comparison might look redundant. It earns its place in two ways. The curve count needs to know whether the spinner moved. Also, reading Value makes the spinner parse text that has been typed but not yet committed. If a user has typed 55 over a committed 40 and 40 is assigned, a bare write can find the committed value equal and leave the typed text standing. Reading first commits 55, and then 40 replaces it. A ValueChanged handler can see the typed number for a moment before the assigned one, which is acceptable.

The curve count needs more care, because UpdateCurveRowVisibility has to follow the spinner. Today it is handed over whenever _numberOfActiveCurves differs from the new value, even if the spinner happens to show that value already. That case is real: on a first assignment of 1 the field may hold something else while the spinner already shows 1. Running the row update only when the spinner moves would lose it, so I remember whether the field differed and run the update if either the field or the spinner changed.

With a field of 3 and a spinner the user has set to 5, assigning 3 does nothing at present. Under the new lines the spinner goes back to 3 and the rows are updated afterwards. With both already at 3, the action runs, finds nothing to change and skips the row update, so a repeated assignment does not cause needless layout work. I put both steps in one action instead of two, since the second now depends on the result of the first, and the spinner still comes first.

Out of range values also behave a little differently. NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum, and the field is stored before that happens. At present a second assignment of the same bad value matches the field and is quietly accepted, although the spinner never took it. In future each attempt reaches the spinner and is refused again. I would rather have that consistent than clamp the value, which would hide a wrong model or a wrong spinner limit. How the exception reaches the caller is up to ExecuteAction, as it is now.

There are two costs. Every assignment is now handed over, including those that turn out to change nothing; these are settings and not a stream of samples, so that is probably negligible. The other is that an assignment now really overrides an unsaved user entry. If the view copies the whole view model into the control while it is halfway through reading several edited spinners back, a later edit could be overwritten before it is read. Whether the view model's notifications lead to that still has to be checked when the view is exercised.

Tests should assign a value, move the spinner, assign the same value again and expect the spinner to show it, for each of the eight curve properties and for the count. For the count they should also pin down that the rows are updated when only the field differs, when only the spinner differs, and not when neither does. A repeated out of range assignment should fail both times, and assigning what a spinner already shows should raise no ValueChanged event.

@@ -1,10 +1,11 @@
 /*
  * Exposes the control's settings as public properties: a configuring flag, the number of active
  * curves, and the CCT, warm and cold spinner values for curves one to three. Getters read straight
- * from the NumericUpDown controls. Setters compare against private backing fields and hand the
- * control update to Utility.Threading.ExecuteAction together with this control. Changing the curve
- * count also runs UpdateCurveRowVisibility, and changing the configuring flag runs
- * UpdateSliderEnabledState.
+ * from the NumericUpDown controls. The numeric setters store the value in a private backing field
+ * and always hand the control update to Utility.Threading.ExecuteAction together with this control.
+ * Whether a spinner has to change is decided inside that action by looking at the spinner, so an
+ * assigned value also replaces an edit made in the control itself. Changing the curve count also
+ * runs UpdateCurveRowVisibility, and changing the configuring flag runs UpdateSliderEnabledState.
  */
 using System;
 using System.Windows.Forms;
@@ -50,19 +51,22 @@
             set
             {
                 EnsureNotDisposed();
-                // The check is against _numberOfActiveCurves, not the spinner, so if the spinner
-                // was changed some other way, assigning the value last stored here skips both
-                // queued actions.
-                if(_numberOfActiveCurves != value)
+                // The stored count and the spinner can differ after an edit in the control, so a
+                // change in either of them has to refresh the rows.
+                Boolean storedCountChanged = _numberOfActiveCurves != value;
+
+                // The field is stored before the action is handed over, so everything that runs
+                // inside the action already finds the new count.
+                _numberOfActiveCurves = value;
+                Utility.Threading.ExecuteAction(new Action(() =>
                 {
-                    // The field is stored before either action is handed over, and the spinner
-                    // update is handed over before UpdateCurveRowVisibility, keeping that order.
-                    _numberOfActiveCurves = value;
-                    // NumericUpDown.Value throws ArgumentOutOfRangeException when the value lies
-                    // outside the spinner's Minimum and Maximum.
-                    Utility.Threading.ExecuteAction(new Action(() => { nudNumberOfCurves.Value = value; }), this);
-                    Utility.Threading.ExecuteAction(new Action(UpdateCurveRowVisibility), this);
-                }
+                    // The spinner comes first; the rows follow once it shows the new count.
+                    Boolean spinnerChanged = ApplySpinnerValue(nudNumberOfCurves, value);
+                    if (storedCountChanged || spinnerChanged)
+                    {
+                        UpdateCurveRowVisibility();
+                    }
+                }), this);
             }
         }
 
@@ -81,13 +85,10 @@
             set
             {
                 EnsureNotDisposed();
-                // Same pattern as the curve count: the comparison uses the cached field, and the
-                // lambda captures this call's value.
-                if (_numericUpDownCctCurveValue01 != value)
-                {
-                    _numericUpDownCctCurveValue01 = value;
-                    Utility.Threading.ExecuteAction(new Action(() => { nudCctCurveValue01.Value = value; }), this);
-                }
+                // The field only records the last assigned value; the spinner decides whether
+                // there is anything to update.
+                _numericUpDownCctCurveValue01 = value;
+                HandOverSpinnerValue(nudCctCurveValue01, value);
             }
         }
 
@@ -103,11 +104,8 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownWarmPercentageValue01 != value)
-                {
-                    _numericUpDownWarmPercentageValue01 = value;
-                    Utility.Threading.ExecuteAction(new Action(() => { nudWarmValue01.Value = value; }), this);
-                }
+                _numericUpDownWarmPercentageValue01 = value;
+                HandOverSpinnerValue(nudWarmValue01, value);
             }
         }
 
@@ -122,11 +120,8 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownColdPercentageValue01 != value)
-                {
-                    _numericUpDownColdPercentageValue01 = value;
-                    Utility.Threading.ExecuteAction(new Action(() => { nudColdValue01.Value = value; }), this);
-                }
+                _numericUpDownColdPercentageValue01 = value;
+                HandOverSpinnerValue(nudColdValue01, value);
             }
         }
 
@@ -145,11 +140,8 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownCctCurveValue02 != value)
-                {
-                    _numericUpDownCctCurveValue02 = value;
-                    Utility.Threading.ExecuteAction(new Action(() => { nudCctCurveValue02.Value = value; }), this);
-                }
+                _numericUpDownCctCurveValue02 = value;
+                HandOverSpinnerValue(nudCctCurveValue02, value);
             }
         }
 
@@ -163,13 +155,8 @@
             set
             {
                 EnsureNotDisposed();
-                // Compared against _numericUpDownWarmPercentageValue02 only; the spinner's current
-                // value plays no part in deciding whether to update.
-                if (_numericUpDownWarmPercentageValue02 != value)
-                {
-                    _numericUpDownWarmPercentageValue02 = value;
-                    Utility.Threading.ExecuteAction(new Action(() => { nudWarmValue02.Value = value; }), this);
-                }
+                _numericUpDownWarmPercentageValue02 = value;
+                HandOverSpinnerValue(nudWarmValue02, value);
             }
         }
 
@@ -184,11 +171,8 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownColdPercentageValue02 != value)
-                {
-                    _numericUpDownColdPercentageValue02 = value;
-                    Utility.Threading.ExecuteAction(new Action(() => { nudColdValue02.Value = value; }), this);
-                }
+                _numericUpDownColdPercentageValue02 = value;
+                HandOverSpinnerValue(nudColdValue02, value);
             }
         }
 
@@ -207,11 +191,8 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownCctCurveValue03 != value)
-                {
-                    _numericUpDownCctCurveValue03 = value;
-                    Utility.Threading.ExecuteAction(new Action(() => { nudCctCurveValue03.Value = value; }), this);
-                }
+                _numericUpDownCctCurveValue03 = value;
+                HandOverSpinnerValue(nudCctCurveValue03, value);
             }
         }
 
@@ -225,14 +206,43 @@
             set
             {
                 EnsureNotDisposed();
-                // An unchanged value against the cached field means no control update is handed
-                // over.
-                if (_numericUpDownWarmPercentageValue03 != value)
-                {
-                    _numericUpDownWarmPercentageValue03 = value;
-                    Utility.Threading.ExecuteAction(new Action(() => { nudWarmValue03.Value = value; }), this);
-                }
-            }
+                _numericUpDownWarmPercentageValue03 = value;
+                HandOverSpinnerValue(nudWarmValue03, value);
+            }
+        }
+
+        #endregion
+
+        #region Spinner updates
+
+        /// <summary>
+        /// Hands the update of one spinner to Utility.Threading.ExecuteAction. This happens for
+        /// every assignment, because an earlier update may still be waiting and only the spinner
+        /// itself can tell whether it already shows the value.
+        /// </summary>
+        private void HandOverSpinnerValue(NumericUpDown spinner, Int32 value)
+        {
+            Utility.Threading.ExecuteAction(new Action(() => { ApplySpinnerValue(spinner, value); }), this);
+        }
+
+        /// <summary>
+        /// Makes one spinner show the given value and returns true when it had to be changed.
+        /// Touches the control directly, so call it only from inside an action that was handed to
+        /// Utility.Threading.ExecuteAction.
+        /// </summary>
+        private static Boolean ApplySpinnerValue(NumericUpDown spinner, Int32 value)
+        {
+            // Reading Value first also commits text that was typed but not yet validated, so a
+            // half-finished edit cannot outlive the assignment.
+            if (spinner.Value == value)
+            {
+                return false;
+            }
+
+            // NumericUpDown.Value throws ArgumentOutOfRangeException when the value lies outside
+            // the spinner's Minimum and Maximum.
+            spinner.Value = value;
+            return true;
         }
 
         #endregion
